A SerializableNoteData or SerializableNoteCalendarData that holds no object does not survive .NET runtime serialization as such. Nothing in the stored value says "there was no note here", so the restored wrapper cannot report null. At best its Data is a blank object that looks like a real note or calendar without content.

A wrapper whose Data is null should serialize without failing and come back with Data null. Code reading Data after a restore will therefore see null in that case. Wrappers that hold an object must keep the same keys and bytes, and data already stored must still load as it does today.

Both wrappers do the same job for different types. GetObjectData encodes m_data with protobuf-net into a MemoryStream and stores the resulting array under one key, and the deserialization constructor reads the array back and decodes it. That works whenever m_data refers to an object. It has no answer for the case where m_data is null, because the null goes straight into Serializer.Serialize and the result goes straight into AddValue.

What Serialize does with a null instance probably depends on the protobuf-net version: it either writes nothing or refuses the argument. Neither is right for these classes. If it writes nothing, ms.ToArray() gives a zero-length array, the constructor hands that to Serializer.Deserialize, and Data is a fresh object with nothing in it. If it refuses, serializing whatever object graph contains the wrapper fails because one member is empty. I don't need to settle which applies, since the fix should never pass null to the library.

The root cause is that the stored value has no separate representation for absence. The protobuf encoding leaves out fields at their default values, so a note with nothing filled in probably also encodes to zero bytes. An empty array is therefore already a legitimate encoding of an existing but blank object. Treating length zero as null on the way in would be tempting, as it touches only the constructors, but it would turn real blank notes into null and change how existing stored data loads.

The runtime serializer already offers a distinct value: a null entry under the same key. So I store a null byte array when the wrapper holds null and keep the protobuf bytes otherwise. On the way back a null array means null, and any array, including an empty one, goes through Deserialize as before. The key strings "NoteCalendarData" and "NoteData" stay exactly as they are, and so does the match between each constructor and its GetObjectData.

I considered two other markers. Leaving the key out for null would make info.GetValue throw in the constructor, since it fails on a missing name, so the constructor would have to search the entries first. A second boolean entry beside the bytes would work, but it would change the stored shape of every wrapper, including all those that are fine today, and older data would lack it. The null entry affects only the case that is broken.

AddValue needs a little care. The present two-argument call receives a byte array, and the entry's type is taken from the value itself, so it is recorded as byte[]. With null there is no value to take a type from. I use the overload that takes the type explicitly and pass typeof(byte[]), so the entry is declared the same way in both cases and agrees with the typeof(byte[]) the constructor asks for. For a non-null object the recorded name, type and bytes are what they are now.

The rule has two halves, one for writing and one for reading, and it applies to two wrappers. Writing it out four times invites one of them to drift, and a mismatch between halves is precisely the fault here. I put both halves next to each other in a small internal static class, ProtoPayload, with an Encode and a Decode method that are generic over the message type. The wrappers keep their own keys and call it. The type parameter is constrained to reference types, which suits both messages and makes the null comparison meaningful.

Take a SerializableNoteData whose Data is null. Under the present lines, assuming the library writes nothing, "NoteData" holds a byte array of length 0 and the restored Data is a non-null NoteData without content. Under the new lines Encode returns null, "NoteData" holds null, the cast in the constructor yields null, and Decode returns null without opening a stream. The calendar wrapper behaves the same way under "NoteCalendarData".

Now take a wrapper around a note whose UID is "n-1". Today Serialize writes the note to the stream, the array is stored, and the constructor decodes a note with that UID. With the change Encode makes the same Serialize call on the same kind of stream and returns ms.ToArray(), so the stored bytes are identical and so is the restored note. A blank but existing note also stays a note: its array may be empty, but it is not null, so Decode still deserializes it.

Compatibility has one limit in each direction. A null wrapper stored before this change as an empty array will still come back as a blank object, because nothing in that data distinguishes it from a real one. In the other direction, an older build reading a null entry would pass null to the MemoryStream constructor and get an ArgumentNullException. I accept that, because it concerns only wrappers with nothing in them and no other marker would let an older build restore null either.

Callers do notice the corrected result. One place reads the UID directly through Data on a SerializableNoteData taken from an appointment's Tag, and another takes the calendar object from a Tag. Such code gets what it gets today for any wrapper holding an object. If a null wrapper were restored and used there, the UID read would fail, just as it already does on the same wrapper before serialization. It still has to be checked whether anything relies on a blank stand-in, though I think that is unlikely.

Tests should round-trip each wrapper three ways: holding null, holding a blank object and holding a populated one. The first must return null, the second a non-null object, and the third its field values. I would also compare the stored array for a populated object with the direct protobuf output, and feed the constructor a hand-built SerializationInfo containing an empty array to confirm that it still yields an object. The explicit ms.Close() calls can go, as the using blocks already dispose the streams, and the comments on these members need to mention the null case.

@@ -4,7 +4,9 @@
  * for its data, each wrapper writes the protobuf form of its object into a memory stream and
  * stores the bytes under one key. Its deserialization constructor reads those bytes back under the
  * same key and rebuilds the object with protobuf-net. The key string in GetObjectData must match
- * the one in the constructor, or reading fails.
+ * the one in the constructor, or reading fails. A wrapper that holds null stores a null array under
+ * its key and comes back holding null; an empty array still stands for an existing object that had
+ * no fields to write.
  */
 using System;
 using System.Collections.Generic;
@@ -136,6 +138,45 @@
         { return Extensible.GetExtensionObject(ref objIExtension, createIfMissing); }
     }
 
+    /// <summary>
+    /// Converts between a protobuf-net message and the byte array the wrappers below store for it.
+    /// Both directions live here so that they agree on how a missing object is represented.
+    /// </summary>
+    internal static class ProtoPayload
+    {
+        /// <summary>
+        /// Returns the protobuf bytes of the object, or null when there is no object. An object
+        /// with only default values may encode to an empty array, so empty cannot mean missing.
+        /// </summary>
+        public static byte[] Encode<T>(T data) where T : class
+        {
+            if (data == null)
+            {
+                return null;
+            }
+            using (MemoryStream ms = new MemoryStream())
+            {
+                Serializer.Serialize<T>(ms, data);
+                return ms.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Reverses Encode: null gives null, and any array, even an empty one, gives an object.
+        /// </summary>
+        public static T Decode<T>(byte[] buffer) where T : class
+        {
+            if (buffer == null)
+            {
+                return null;
+            }
+            using (MemoryStream ms = new MemoryStream(buffer))
+            {
+                return Serializer.Deserialize<T>(ms);
+            }
+        }
+    }
+
     [Serializable]
     public class SerializableNoteCalendarData : ISerializable
     {
@@ -153,30 +194,24 @@
         /// <summary>
         /// The runtime serializer calls this constructor. It casts the stored value to a byte array
         /// and decodes a NoteCalendarData from it, so the key must be the one GetObjectData used.
+        /// A stored null leaves Data null.
         /// </summary>
         public SerializableNoteCalendarData(SerializationInfo info, StreamingContext context)
         {
             byte[] buffer;
             buffer = (byte[])info.GetValue("NoteCalendarData", typeof(byte[]));
-            using (MemoryStream ms = new MemoryStream(buffer))
-            {
-                m_data = Serializer.Deserialize<NoteCalendarData>(ms);
-                ms.Close();
-            }
+            m_data = ProtoPayload.Decode<NoteCalendarData>(buffer);
         }
 
         /// <summary>
         /// Encodes the wrapped object with protobuf-net and stores the byte array rather than the
-        /// object graph, so the runtime serializer never walks NoteCalendarData itself.
+        /// object graph, so the runtime serializer never walks NoteCalendarData itself. When there
+        /// is no wrapped object, the stored array is null.
         /// </summary>
         public void GetObjectData(SerializationInfo info, StreamingContext context)
         {
-            using (MemoryStream ms = new MemoryStream())
-            {
-                Serializer.Serialize<NoteCalendarData>(ms, m_data);
-                info.AddValue("NoteCalendarData", ms.ToArray());
-                ms.Close();
-            }
+            byte[] buffer = ProtoPayload.Encode<NoteCalendarData>(m_data);
+            info.AddValue("NoteCalendarData", buffer, typeof(byte[]));
         }
     }
 
@@ -196,31 +231,23 @@
 
         /// <summary>
         /// Mirrors the calendar wrapper for a single note: it reads the bytes under "NoteData" and
-        /// decodes them.
+        /// decodes them. A stored null leaves Data null.
         /// </summary>
         public SerializableNoteData(SerializationInfo info, StreamingContext context)
         {
             byte[] buffer;
             buffer = (byte[])info.GetValue("NoteData", typeof(byte[]));
-            using (MemoryStream ms = new MemoryStream(buffer))
-            {
-                m_data = Serializer.Deserialize<NoteData>(ms);
-                ms.Close();
-            }
+            m_data = ProtoPayload.Decode<NoteData>(buffer);
         }
 
         /// <summary>
         /// Stores the note's protobuf bytes under the same "NoteData" key that the constructor
-        /// reads.
+        /// reads. When there is no note, the stored array is null.
         /// </summary>
         public void GetObjectData(SerializationInfo info, StreamingContext context)
         {
-            using (MemoryStream ms = new MemoryStream())
-            {
-                Serializer.Serialize<NoteData>(ms, m_data);
-                info.AddValue("NoteData", ms.ToArray());
-                ms.Close();
-            }
+            byte[] buffer = ProtoPayload.Encode<NoteData>(m_data);
+            info.AddValue("NoteData", buffer, typeof(byte[]));
         }
     }
 }
